The virtual stick can get stuck tilted. If the player lets go while a game-level pause is set, that release is never seen. It is also never seen if the stick is switched off, its object is deactivated, or the app goes to the background mid-drag. The knob then stays off its rest point. MoveLength and MoveDir keep reporting that tilt, so the crane keeps moving with no finger on the screen. Any way a held stick can lose track of its finger should put the knob back at rest. This includes a release during a pause.

Today the stick has one way back to rest: the branch at the end of Update that sees TOUCH_TYPE.UP for touch 0. It clears mStickTouchFlg and sets mStickObj back to mDefaultPnt. Everything else that reads the stick goes through MoveLength and MoveDir, and both only measure where mStickObj sits relative to mDefaultPnt. So as soon as the UP is missed, the knob keeps its last offset and both functions keep reporting it. The crane code reads MoveDir().y, scales it by CRANE_MOVE_SPEED.y, and checks whether it is below zero, so a stuck knob means a crane that keeps moving.

The UP can be missed in several ways, two of them visible at the top of Update. When mAvailabilityFlg is false, Update returns at once. When StateBaseClass.CheckPauseFlg reports a GAME pause, Update also returns before it reaches the release check. A finger lifted during a pause therefore leaves mStickTouchFlg true and the knob tilted. After the pause, the drag branch keeps placing the knob from the DOWN and MOVE points of a touch that has already ended. Those are probably just the last stored points, so the tilt stays until some later touch 0 ends. Switching the stick off through SetAvailabilityFlg(false) only flips the flag, which freezes the knob wherever it was. Deactivating the object stops Update altogether. A touch still down when the application goes to the background probably never reports its release either.

Take a concrete case with a back sprite 200 units wide, so mStickSize is 80. The player drags the knob to mDefaultPnt plus (50, 0), and then the stick is switched off. Today the knob stays there, MoveLength returns 50 / 80 = 0.625, and MoveDir keeps pointing along x. With the change, SetAvailabilityFlg(false) puts the knob on mDefaultPnt, so MoveLength is 0 and the flag is cleared. Now take the pause case: the player holds the knob at an offset of (0, -80), which makes MoveDir().y negative, pauses, lifts the finger, and resumes. Today that negative y survives the pause, and the crane goes on descending after resume. With the change, the release inside the pause resets the knob, so after resume the knob is at rest.

I pull the reset into one public method, ReleaseStick, which clears mStickTouchFlg and moves mStickObj to mDefaultPnt. The existing UP branch calls it, so that path behaves exactly as before. It stays unconditional, so the comment that any release of touch 0 resets the stick remains true. SetAvailabilityFlg calls it when it is given false. An OnDisable handler and an OnApplicationPause handler call it too; the latter only when its argument says the application is pausing. Making the method public lets other code drop a grab without toggling availability, for example when a scene changes control mode.

For the game-level pause, I could stop returning early and guard only the drag and grab parts. However, the original comment states plainly that input is ignored while paused. Moving the knob during a pause would also shift what MoveLength and MoveDir report while the rest of the game is frozen. So the pause branch stays a return, but first it checks whether the stick is held and touch 0 reported UP, and releases it if so. Drags and new grabs are still ignored during the pause. Whether TouchManager keeps setting its UP flag while a GAME pause is set still has to be checked. It probably does, since the pause flag lives in StateBaseClass and not in TouchManager.

For the disable path, I considered resetting inside Update when mAvailabilityFlg is false. That does not work while the object is inactive, and it costs a transform write every frame. Resetting once, at the moment the flag goes false, is enough, because nothing moves the knob while the stick is off. Re-enabling while the finger is still down leaves mStickTouchFlg false, so the stick does not jump back under that finger. It waits for a fresh DOWN on the knob, which I think is the least surprising choice.

OnDisable also runs during teardown, and by then mStickObj may already be destroyed. Accessing its transform would throw, so both new handlers check mStickObj against null first, using Unity's overloaded comparison. OnDisable can only run after Awake, so mDefaultPnt is always set when it runs. Releasing when the stick is not held is harmless: the knob is already at mDefaultPnt, and the flag is already false.

The header comment says Update does nothing during a game-level pause. That stops being true, so I rewrite it to describe the new release paths and the pause behaviour. Nothing else a caller relies on changes. MoveLength and MoveDir keep their signatures and their arithmetic. SetAvailabilityFlg keeps its signature. The only visible difference is that a held stick now returns to rest in the cases listed above.

A test should hold the knob at an offset, then cover each path. One case sets the GAME pause, raises UP for touch 0, and clears the pause; MoveLength should then be 0. Another calls SetAvailabilityFlg(false) mid-drag and expects the knob at mDefaultPnt. Another re-enables with the finger still down and checks that the knob does not move until a new DOWN on it. The remaining cases deactivate the object and send the application to the background, each expecting the knob at rest. A last case confirms that a normal UP outside any pause behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns touch 0 into a virtual stick. A touch that starts on the stick object drags it around its
  * rest point within mStickSize, and any release snaps it back. MoveLength and MoveDir report the
- * tilt as a fraction of the radius and a direction for other code. Update does nothing while the
- * stick is disabled or a game-level pause is set, and it writes into TouchManager's shared scratch
- * vectors.
+ * tilt as a fraction of the radius and a direction for other code. Switching the stick off,
+ * deactivating it or sending the application to the background puts the knob back at rest. Update
+ * does nothing while the stick is disabled, only watches for the release of touch 0 while a
+ * game-level pause is set, and it writes into TouchManager's shared scratch vectors.
  */
 using UnityEngine;
 
@@ -26,12 +27,33 @@
 		mAvailabilityFlg = true;
 	}
 
+	void OnDisable(){
+		// Update stops while the object is inactive, so the release of a held stick would be
+		// missed and the knob would come back tilted. mStickObj can already be gone on teardown.
+		if( mStickObj != null ){
+			ReleaseStick();
+		}
+	}
+
+	void OnApplicationPause( bool _pause ){
+		// A touch that is still down when the application goes to the background never reports
+		// its release, so the grab is dropped here.
+		if( _pause && mStickObj != null ){
+			ReleaseStick();
+		}
+	}
+
 	void Update () {
 		if( !mAvailabilityFlg ){
 			return;
 		}
 		//ポーズ中の取得は無視
 		if( StateBaseClass.CheckPauseFlg( StateBaseClass.PAUSE_LEVEL.GAME ) ){
+			// Drags and grabs are ignored while paused, but a release of the held stick is still
+			// honoured, otherwise the knob would stay tilted after the pause ends.
+			if( mStickTouchFlg && TouchManager.Instance.CheckTouchFlg( TouchManager.TOUCH_TYPE.UP, 0 ) ){
+				ReleaseStick();
+			}
 			return;
 		}
 		// Dragging is handled before the DOWN check, so the frame in which the stick is grabbed
@@ -63,8 +85,7 @@
 		}
 		// Any release of touch 0 resets the stick, even one that began elsewhere.
 		if( TouchManager.Instance.CheckTouchFlg( TouchManager.TOUCH_TYPE.UP, 0 ) ){
-			mStickTouchFlg = false;
-			mStickObj.transform.position = mDefaultPnt;
+			ReleaseStick();
 		}
 	}
 
@@ -76,6 +97,17 @@
 		return TouchManager.Instance.DirVec2( mDefaultPnt, mStickObj.transform.position );
 	}
 	public void SetAvailabilityFlg( bool _flg ){
+		// Switching the stick off while it is held would otherwise freeze the knob where it is,
+		// and MoveLength and MoveDir would keep reporting that tilt until it is switched on again.
+		if( !_flg ){
+			ReleaseStick();
+		}
 		mAvailabilityFlg = _flg;
 	}
+	// Drops any grab and puts the knob back on its rest point. A finger that is still down has to
+	// touch the stick again before it drives it.
+	public void ReleaseStick(){
+		mStickTouchFlg = false;
+		mStickObj.transform.position = mDefaultPnt;
+	}
 }
